The searches that turn an amount back into an index on the 10 and 40 curves have no upper bound. The index keeps climbing as long as the target allows, so a game with a highest level cannot express that when it asks for one. Let callers of these searches optionally give a highest index. The result should then stop at that index when the target lies further up, and be unaffected otherwise. A limit below the search's starting point should mean nothing is searched. Calls that pass only a target must keep returning exactly what they return now.

The four searches on the 10 and 40 curves all work the same way. They begin at 0 or 1 and raise the index while the curve value is at or below the target. The target is the only thing that ends the loop. For FindIndexTenFromOne, a target of 30 passes index 1 at 0 and index 2 at 30, then fails at index 3 with 80, so the answer is 2. Nothing lets a caller say that the indices themselves run out somewhere.

That matters because the result is used as a level. PlayerProfile takes ten times the number of games played and passes it to FindIndexTenFromOne to get the current level, so the level grows for as long as someone keeps playing. Once a game has a top level, that rule has to live somewhere. The search that produces the level is the natural home, because it already knows which index it is about to accept.

The obvious cheap alternative is to leave the search alone and take the smaller of its result and the limit afterwards. I don't want that, because the loop would still climb the whole way before its answer was thrown away. There is also a target for which it never gets there: no int is greater than int.MaxValue, so with that target the comparison always holds and the loop cannot finish. Checking the limit inside the loop condition, ahead of the curve value, bounds the work by the limit itself and ends the search even for that target.

I give each search a second form that takes maxIndex, and have the existing one-argument form call it with int.MaxValue. An index can never be above int.MaxValue, so in the three searches on the 10 curve the extra check is always true and the loop behaves as it does today. A default value on the existing parameter list would look shorter, but it would alter the signature. Any place that passes one of these methods as a delegate taking one int would then stop compiling. A separate overload avoids that question.

The two kinds of search need different comparisons, and this is the easiest thing to get wrong. The 10 curve searches return the index before the one that fails, so maxIndex itself must still be tried and the condition is index <= maxIndex. FindIndexFortyFromZero returns the first index that exceeds the target, so the loop has to stop on reaching maxIndex and the condition is index < maxIndex. Using the same comparison in both would let the 40 search return one more than the limit. With int.MaxValue as the limit, that strict check could only matter if the index climbed all the way to int.MaxValue, which no ordinary target comes near.

With a target of 1000, FindIndexTenFromOne today returns 10, since index 10 is worth 990 and the next one is too expensive. With maxIndex 5, the loop accepts index 5, steps to 6, finds 6 above the limit and returns 5. With a target of 30 and the same limit, it still stops at index 3 because 80 is over the target, and returns 2. A limit only shows when the target would have gone past it.

On the 40 curve, a target of 100 returns 2 today, because index 2 is worth 120. With maxIndex 5 it is still 2, and with maxIndex 1 it becomes 1. That last result needs a word in the comment. Without a limit, the returned index is the one whose value exceeds the target, but a result equal to the limit may not have that property. A caller relying on it should know.

Limits below the starting index also need a defined answer. I don't throw, because a negative target is already handled quietly by stopping at once, and a low limit can do the same. FindIndexTenFromOne then gives 0, the two 10 curve searches from zero give -1 for a negative limit, and the 40 search gives 0. In each case that is the value a negative target already produces, so no new kind of result appears.

The comment at the top describes each inverse as driven purely by the target, so it should mention the limit too. The searches on other curves keep their present form. TopPanel asks for the curve at level and level + 1 to draw its slider. If the profile later adopts a top level, someone will have to decide what the slider shows there, but that is a display question and nothing here forces it.

Tests should pin the boundary first: for each of the four searches, a limit one below, equal to and one above the unlimited result. After that they should cover limits of 0 and -1, a negative target combined with a generous limit, and int.MaxValue as the target with a small limit, which must return promptly. A sweep of ordinary targets should also confirm that the one-argument form agrees with the limited form when the limit is well out of reach.

@@ -5,6 +5,9 @@
  * the index up while the curve value is still at or below the target, and returns either the first
  * index that exceeds it or the one before. With a negative coefficient the curve falls as the
  * index grows, so the loop ends only where the curve sits above the target.
+ *
+ * The inverses of the rising 10 and 40 curves can also be given a highest index. The search then
+ * stops there even if the target lies further up; a limit below the starting index ends it at once.
  */
 using UnityEngine;
 
@@ -44,8 +47,18 @@
     /// </summary>
     public static int FindIndexFortyFromZero(int target)
     {
-        var index = 0;
-        while (OffsetSquarePlus40(index) <= target)
+        return FindIndexFortyFromZero(target, int.MaxValue);
+    }
+
+    /// <summary>
+    /// The same search, but it stops on reaching maxIndex: target 1000 is first exceeded at index 6
+    /// (1400), yet maxIndex 3 gives 3. A result equal to maxIndex may therefore still have a value
+    /// within target. A maxIndex of 0 or less gives 0.
+    /// </summary>
+    public static int FindIndexFortyFromZero(int target, int maxIndex)
+    {
+        var index = 0;
+        while (index < maxIndex && OffsetSquarePlus40(index) <= target)
         {
             index++;
         }
@@ -125,8 +138,17 @@
     /// </summary>
     public static int FindIndexTenOffsetFromZero(int target)
     {
-        var index = 0;
-        while (OffsetSquarePlus10(index) <= target)
+        return FindIndexTenOffsetFromZero(target, int.MaxValue);
+    }
+
+    /// <summary>
+    /// The same search, but maxIndex is the last index tried: target 1000 gives 10 (990) without a
+    /// limit and 5 with maxIndex 5. A negative maxIndex gives -1, as a negative target does.
+    /// </summary>
+    public static int FindIndexTenOffsetFromZero(int target, int maxIndex)
+    {
+        var index = 0;
+        while (index <= maxIndex && OffsetSquarePlus10(index) <= target)
         {
             index++;
         }
@@ -278,8 +300,18 @@
     /// </summary>
     public static int FindIndexTenFromOne(int target)
     {
-        var index = 1;
-        while (OffsetSquarePlus10(index) <= target)
+        return FindIndexTenFromOne(target, int.MaxValue);
+    }
+
+    /// <summary>
+    /// The same search, but maxIndex is the last index tried: target 1000 gives 10 (990) without a
+    /// limit and 5 with maxIndex 5, while target 30 gives 2 either way. A maxIndex below 1 leaves
+    /// nothing to try, so the result is 0.
+    /// </summary>
+    public static int FindIndexTenFromOne(int target, int maxIndex)
+    {
+        var index = 1;
+        while (index <= maxIndex && OffsetSquarePlus10(index) <= target)
         {
             index++;
         }
@@ -334,8 +366,17 @@
 
     public static int FindIndexTenFromZeroBelow(int target)
     {
-        var index = 0;
-        while (OffsetSquarePlus10(index) <= target)
+        return FindIndexTenFromZeroBelow(target, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Last index within target, but none above maxIndex: target 30 gives 2 without a limit and 1
+    /// with maxIndex 1. A negative maxIndex gives -1, as a negative target does.
+    /// </summary>
+    public static int FindIndexTenFromZeroBelow(int target, int maxIndex)
+    {
+        var index = 0;
+        while (index <= maxIndex && OffsetSquarePlus10(index) <= target)
         {
             index++;
         }
